The only region label in the IDisplay settings interface says "Green Screen Raw Mode", yet it also covers the clock source and the stage display. Anyone navigating by region is misled. Group the settings under labels that match them, without changing any property.

The interface opens with a region called Green Screen Raw Mode, and that region closes only after WhiteLevel, the last property. SelectedClockSource, which picks the Pro Clock tick source, and StageDisplayVisible, which shows or hides the stage display window, therefore sit under a green screen heading. An interface has no logic that can misbehave, so the fault is in what the file tells its reader: fold the regions and a single wrong heading hides everything.

I want two regions: Output Screen for the levels, screen color and position, and Clock and Stage Display for the rest. The obstacle is WhiteLevel. It belongs with BlackLevel, since both comments tie them to the ScreenColor toggle, but it comes after the stage display settings. Moving it to follow ScreenPosition lets one boundary separate the groups. Simply renaming the single region to something generic would be smaller, but the label would then say nothing. Giving every small topic its own region would mean reordering far more of the interface for little gain.

The cost is that WhiteLevel leaves its place at the end. I accept that, because a heading that is true is worth more here than strict name order. The property keeps its double type, its getter and setter, and its comment. C# matches interface members by name and signature, not by position, so the Display class that implements IDisplay still satisfies the contract as it stands. Code that enumerates the members by reflection and relies on their order would notice the move, but that is unlikely and probably does not exist here.

As an example, looking for StageDisplayVisible in a folded view today means opening Green Screen Raw Mode; afterwards it is under Clock and Stage Display. WhiteLevel goes from the same old heading to Output Screen, next to ScreenPosition. There is no runtime behavior for a new test to pin down; a clean build of the implementing class is the useful check.

@@ -12,7 +12,7 @@
 	// ReSharper disable once InconsistentNaming
 	public interface IDisplay : INotifyPropertyChanged
 	{
-#region Green Screen Raw Mode
+#region Output Screen
 
 		/// <summary>
 		/// Gets or sets the black level used by the ScreenColor toggle.
@@ -80,6 +80,15 @@
 		Direction ScreenPosition { get; set; }
 
 		/// <summary>
+		/// Gets or sets the white level used by the ScreenColor toggle.
+		/// </summary>
+		double WhiteLevel { get; set; }
+
+#endregion
+
+#region Clock and Stage Display
+
+		/// <summary>
 		/// Gets or sets the Pro Clock tick source.
 		/// </summary>
 		ProClockSource SelectedClockSource { get; set; }
@@ -94,11 +103,6 @@
 		/// </summary>
 		bool StageDisplayVisible { get; set; }
 
-		/// <summary>
-		/// Gets or sets the white level used by the ScreenColor toggle.
-		/// </summary>
-		double WhiteLevel { get; set; }
-
 #endregion
 	}
 }
